When saving a game or reading the newest draws fails, GameCloudKit says nothing about why. Add returns false and GetGameTypePreviousDraws returns null, and the CloudKit error or exception behind them is lost. Worse, an exception while a game's record is being filled during a save never becomes a result, so the caller of Add can be left without an answer. Every failed step should write what was being done, for which game or game type, and the reason to the console, and a save that cannot be prepared should end as false. Return values otherwise stay as they are.

There are four points where this class learns that something went wrong, and at each one the cause is dropped. The fetch callback in Update receives an error as e and never looks at it. The save completion reduces its error to error == null. The query completion turns its error into a null array. The catch in Add takes an Exception and has an empty body. The caller sees false or null, and nobody can tell a lost connection from a bad record.

The fetch callback has a second, more serious problem. SetRecord runs inside it, and only the completion of the save operation ever resolves the saved task. If SetRecord throws, the save operation is never created, so nothing completes that task. The exception surfaces on whatever thread CloudKit uses for the callback, not in the method awaiting the task, so the try in Add probably never sees it. At best the await in Add hangs; at worst the unhandled exception takes the app down.

For that case I catch around SetRecord alone, report the exception, resolve the task with false and return before any save is built. Passing the exception on through the task would also work, since Add catches everything, but Update is documented as completing with true or false, and keeping to that means anything awaiting it needs no new handling. I keep the try narrow because SetRecord is the step that works on the game's own values; building the operation around a finished record has little reason to throw.

The fetch error needs more care. It is tempting to stop as soon as the fetch reports an error, but CloudKit also reports a record that does not exist as an error, and the present code deliberately builds a new record when none comes back. Stopping on every error would remove that fallback. So I report the error when there is no record and then carry on exactly as now. If the save fails afterwards, the console holds both reasons in order, which explains the failure better than either alone.

For reporting I want one small private helper that takes the step and the reason and writes a single line to the console. The reason can be a plain object, because an NSError prints its localized description and an exception prints its type, message and stack trace. Throwing richer exceptions out of the public methods is the alternative, but callers use a bool from Add and a list from GetGameTypePreviousDraws, and a failure that suddenly throws would break code that checks for false or null.

Take Add with the id game-3 when its first fetch throws. Today the result is false and there is no trace of the reason. Afterwards the result is still false, and the console shows "Adding game game-3 failed: " followed by the exception. Now take GetGameTypePreviousDraws with types 1, 2 and 3 where the query for 2 reports an error. The method returns null before and after, and type 3 is not queried in either case, but the console now says "Querying game type 2 failed: " and the error text, so it is clear which type spoiled the call.

One edge case sits in Add's own catch. Passing a null game today ends in that catch and gives false, because reading game.id throws inside the try. If the message read game.id directly, the catch itself would throw and the caller would get an exception instead. I therefore read the id there with a null-conditional access. The summary on Add also has to change, since it says exceptions are swallowed.

A test should pin down that Add completes with false when SetRecord throws, ideally with a time limit so that a hang counts as a failure. It should also check that a save error and a query error still give false and null while the console text names the game id or the game type. The successful paths, such as adding game-3 with a true result, should pass unchanged and write nothing.

@@ -60,14 +60,33 @@
             {
                 // When the fetch returns no record, a new record is built under the same id, so
                 // the save can create a record or overwrite one.
-                if (r == null) r = new CKRecord(RecordType, itemID);
-
-                SetRecord(game, r);
+                if (r == null)
+                {
+                    if (e != null) ReportFailure($"Fetching game {game.id}", e);
+                    r = new CKRecord(RecordType, itemID);
+                }
+
+                // An exception that leaves this callback never reaches the task, so it is turned
+                // into a false result here.
+                try
+                {
+                    SetRecord(game, r);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure($"Filling the record of game {game.id}", ex);
+                    saved.TrySetResult(false);
+                    return;
+                }
 
                 var itemsToSave = new List<CKRecord> { r };
                 var modifyOperation = new CKModifyRecordsOperation();
                 modifyOperation.RecordsToSave = itemsToSave.ToArray();
-                modifyOperation.Completed = (records, recordIds, error) => saved.TrySetResult(error == null);
+                modifyOperation.Completed = (records, recordIds, error) =>
+                {
+                    if (error != null) ReportFailure($"Saving game {game.id}", error);
+                    saved.TrySetResult(error == null);
+                };
 
                 Database.AddOperation(modifyOperation);
             });
@@ -131,8 +150,13 @@
                 var tcs = new TaskCompletionSource<CKRecord[]>();
                 var records = new List<CKRecord>();
                 op.RecordFetched += (record) => records.Add(record);
-                // A failed query produces null, and the method then stops and returns null.
-                op.Completed += (cursor, error) => tcs.SetResult(error == null ? records.ToArray() : null);
+                // A failed query is reported and produces null, and the method then stops and
+                // returns null.
+                op.Completed += (cursor, error) =>
+                {
+                    if (error != null) ReportFailure($"Querying game type {gameType}", error);
+                    tcs.SetResult(error == null ? records.ToArray() : null);
+                };
                 Database.AddOperation(op);
                 var fetchedRecords = await tcs.Task;
                 if (fetchedRecords == null) return null;
@@ -163,7 +187,8 @@
 
         /// <summary>
         /// Fetches the record by id first and discards the result; the save happens only if that
-        /// fetch does not throw. Any exception is swallowed and reported as false.
+        /// fetch does not throw. Any exception is written to the console and returned to the
+        /// caller as false.
         /// </summary>
         public async Task<bool> Add(GameResultItem game)
         {
@@ -175,9 +200,18 @@
             }
             catch (Exception ex)
             {
-
+                ReportFailure($"Adding game {game?.id}", ex);
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes the step that failed and the reason for it, a CloudKit error or an exception, to
+        /// the console.
+        /// </summary>
+        private static void ReportFailure(string step, object reason)
+        {
+            Console.WriteLine($"{step} failed: {reason}");
+        }
     }
 }
